Queued text always ends up on top of every sprite, however large the sprite's depth. A sprite meant to cover the whole screen, such as a fade or a dimming layer, therefore leaves the text showing through at full strength. Let the game choose a depth from which sprites are drawn after the text, so that such sprites really cover everything. It should be off unless asked for: a game that sets nothing must keep today's order, and additive sprites must blend properly on either side of the text.

Draw sorts the queued sprites by Depth, renders them all, clears the queue and only then calls SceneRenderer.DrawStrings. Depth therefore orders sprites against each other and means nothing to text. No value, however large, puts a sprite over a string, because the text call comes after the last sprite has been rendered.

That matters for a sprite that is meant to cover the screen. Game1 asks for images/blankSquare at depth 10000f, far above the depths other callers pass, which are mostly small numbers with 101 for the ornament box locks. It is probably a fade or flash, and the depth says clearly enough that it should sit above everything. Today it sits above every sprite and below every string, so a fade to black would leave the words glowing on a black screen.

I want the cut to be a depth, since depth is already how callers express order here. A nullable static property, OverlayDepth, fits: sprites at that depth or deeper into the foreground go after the text, and null means there is no such group. A flag on each sprite would be the other obvious route, but it would need a change to RenderSprite and would give two competing notions of order. Simply moving DrawStrings before the sprites would bury ordinary labels under their backgrounds.

The default needs care. Picking some large constant such as 1000 would silently move the 10000f sprite over the text for the existing game, which is a visible change nobody chose. Positive infinity looks like a harmless default, but a sprite whose own depth is infinite would satisfy the comparison and jump over the text. Null has no such corner: OverlayStart returns the full count, so the whole sorted list is drawn before the strings.

Take three sprites queued at depths 10000, 1 and 101, plus one string. The present lines give 1, 101, 10000, then the string. With OverlayDepth left null the new lines give the same sequence. With OverlayDepth set to 1000, the split index is 2, so 1 and 101 are drawn, then the string, then 10000. With OverlayDepth set to 101, the split is 1, because the comparison includes equality, and both 101 and 10000 land over the text.

Sorting once and splitting by index keeps the rest of the ordering intact. OrderBy is stable, so sprites of equal depth keep their queue order, and they can never be separated by the text because they pass or fail the comparison together. Once the first sprite at or above the cut is found, all the later ones in the sorted list qualify as well. If none qualifies, FindIndex gives a negative value, which OverlayStart turns into the count, leaving the second range empty.

Blending is the part that a second pass could easily get wrong. The loop tracks whether the batch is in additive mode and switches when a sprite differs, and its tail begins an alpha-blended batch again after a trailing additive sprite. Moving that whole piece into DrawRange gives each range its own tracking and its own restoration. Text after an additive sprite is still drawn in alpha mode, and an additive sprite over the text hands an alpha-blended batch back to the game. This relies on DrawStrings leaving the batch begun with alpha blending; it is probably so, since the game goes on using its batch after Draw returns, but it should be checked.

The queue is still cleared before DrawStrings runs, and that position is worth keeping. If anything reached from the text drawing were to queue a sprite, it survives to the next Draw today, and clearing after the second range would throw it away. The overlay range does not need the queue because it reads from the sorted copy. The split is also computed before anything is rendered, so altering OverlayDepth midway cannot cause a sprite to be drawn twice or skipped. The class and Draw comments both need to mention the new order, since the class one says text comes last without exception.

A test should pin the sequence of sprites and text with the property null, with a cut between two depths, and with a cut exactly equal to a sprite's depth. It should also cover an additive sprite as the last one on each side of the text, checking that alpha blending is back in force afterwards. One more case is worth having: a cut above every queued depth must give the same result as null.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Makes sprites from the game's textures and draws the sprites queued since the last Draw,
-    /// lowest depth first, then the queued text.
+    /// lowest depth first, then the queued text. Sprites from OverlayDepth upwards, if it is set,
+    /// are drawn after the text.
     /// </summary>
     public static class SpriteManager
     {
         private static ContentManager s_content;
         private static List<RenderSprite> s_queue = new List<RenderSprite>();
+
+        /// <summary>
+        /// Sprites of this depth or higher are drawn over the queued text instead of under it,
+        /// for fades and other sprites that have to cover the whole screen. Null, the default,
+        /// keeps the text above all sprites.
+        /// </summary>
+        public static float? OverlayDepth { get; set; }
 
         public static void Initialize(GraphicsDevice device, ContentManager content)
         {
@@ -45,14 +53,45 @@
 
         /// <summary>
         /// Draws into the sprite batch that the game has begun. Sprites of equal depth keep the
-        /// order they were queued in.
+        /// order they were queued in. The text comes after the sprites below OverlayDepth and
+        /// before the others.
         /// </summary>
         public static void Draw(GameTime gameTime)
         {
             SpriteBatch batch = SceneRenderer.SpriteBatch;
+            List<RenderSprite> sorted = s_queue.OrderBy(s => s.Depth).ToList();
+            int split = OverlayStart(sorted);
+
+            DrawRange(batch, sorted, 0, split);
+            s_queue.Clear();
+            SceneRenderer.DrawStrings();
+            DrawRange(batch, sorted, split, sorted.Count);
+        }
+
+        /// <summary>
+        /// Index of the first sprite that belongs over the text, or the count if there is none.
+        /// </summary>
+        private static int OverlayStart(List<RenderSprite> sorted)
+        {
+            if (!OverlayDepth.HasValue)
+            {
+                return sorted.Count;
+            }
+            float depth = OverlayDepth.Value;
+            int start = sorted.FindIndex(s => s.Depth >= depth);
+            return start < 0 ? sorted.Count : start;
+        }
+
+        /// <summary>
+        /// Draws the sprites from start up to, but not including, end. Expects the batch in alpha
+        /// blending and leaves it so.
+        /// </summary>
+        private static void DrawRange(SpriteBatch batch, List<RenderSprite> sorted, int start, int end)
+        {
             bool additive = false;
-            foreach (RenderSprite s in s_queue.OrderBy(s => s.Depth))
+            for (int i = start; i < end; i++)
             {
+                RenderSprite s = sorted[i];
                 if (s.BlendAdditive != additive)
                 {
                     additive = s.BlendAdditive;
@@ -73,8 +112,6 @@
                 batch.End();
                 batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             }
-            s_queue.Clear();
-            SceneRenderer.DrawStrings();
         }
     }
 }
